Every call that prepares test data leaves a new `imapi-…` folder in the system's temporary directory, and nothing ever deletes it. Each test class instance makes its own folder, so every run of the suite adds one folder per test, and they pile up on developer machines and build agents. The folders should be cleaned up automatically once the test process finishes. Tests must keep working as they do now. In particular, a folder has to stay readable for the whole run, even after a later test has set up a fresh one.

Today `Use` builds a folder name from the temporary path plus "imapi-" and a GUID in format N. It creates that folder, writes SessionManager.xml into it, points SESSIONMANAGER_HOME at it, sets IMAPIALLOW64 and returns the path. Nothing keeps track of the path afterwards, and nothing in the helper ever calls `Directory.Delete`. The GUID makes every folder unique, which is exactly what gives each test an untouched copy. It also means no later call ever reuses or overwrites an earlier folder, so the folders only accumulate.

The callers show how fast this happens. `ConfigurationInfoTests` calls `Use` from a field initializer and `ConfigurationChangeTests` assigns `Home = TestData.Use(TestData.Sample)`, probably in its constructor. xUnit builds a new instance of a test class for every test, so each test gets a fresh folder. With, say, five tests in each class, one run leaves ten folders named like imapi-3f2a…, each 32 hex digits long and each holding a copy of the sample XML. After the new lines, the same run still creates those ten folders and the tests see them exactly as before, but all ten are gone once the test process exits.

The code suggests an obvious alternative. Since tests run one at a time (the assembly attribute disables parallelization), `Use` could delete the previous folder whenever it creates a new one. I do not want that. A test might call `Use` a second time, for example to start over from different XML, while still holding the first path in `Home` to compare the saved file against. Deleting on the next call would break that silently. Keeping every folder until the process ends costs nothing during a run and cannot change what any test observes. A disposable scope returned from `Use` is also out, because both callers assign the result to a string, and that must keep compiling and behaving the same.

So the helper keeps a list of every folder it has written. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a method that deletes all of them. The folder goes into the list right after `Directory.CreateDirectory` and before the XML is written. That way a folder whose `File.WriteAllText` throws is still cleaned up. The signature, the return value, the environment variables and the file contents all stay as they are.

Deletion happens in an exit handler, so it has to be best effort. A folder may already be gone because a test removed it, which `Directory.Delete` reports as `DirectoryNotFoundException`, a subclass of `IOException`. On Windows, a file in it may still be open if the code under test leaked a handle, which surfaces as `IOException` or `UnauthorizedAccessException`. I catch those two types and move on to the next folder, so one stubborn folder does not keep the others from being removed. Nothing of those two types is thrown out of the exit handler. Other exception types would point at a real bug, so I do not swallow them.

The list is guarded with a lock. The tests run serially, but `ProcessExit` runs on whatever thread the runtime picks, and the lock is a cheap guarantee that a late `Use` and the cleanup never touch the list at the same time. After deleting, the list is cleared, so calling the cleanup twice does nothing.

The comments need to follow. The file header and the summary of `Use` should say that folders live for the whole run and are deleted when the process ends. The comment inside `Use` about unique names stays true as written, and I extend it to say that earlier folders remain readable after later calls. SESSIONMANAGER_HOME will still name the last folder after it is deleted, but that only matters inside a process that is already exiting.

A test for this is awkward, because the behaviour fires at process exit. What I can pin down within a run is the part callers depend on. After two calls to `Use`, the first returned folder still exists and still contains SessionManager.xml, and SESSIONMANAGER_HOME names the second. That check guards against anyone later switching to delete-on-next-call. The cleanup itself can be confirmed by running the suite and looking in the temporary directory for leftover imapi folders.

@@ -2,9 +2,11 @@
  * Gives every test a data folder of its own. Use writes the given XML as SessionManager.xml into a
  * new temporary folder and points SESSIONMANAGER_HOME at it. Sample is the XML the tests read and
  * change. Test indexes such as Installations[1] and MatlabInstallations[1] rely on the order of
- * the elements in Sample.
+ * the elements in Sample. Every folder written stays in place for the whole run and is deleted
+ * when the test process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -18,6 +20,19 @@
     /// </summary>
     internal static class TestData
     {
+        /// <summary>
+        /// Every data folder that Use has written in this process, in the order of the calls.
+        /// </summary>
+        private static readonly List<string> Written = new List<string>();
+
+        /// <summary>
+        /// Deletes the data folders when the test process ends, so runs do not fill the temporary folder.
+        /// </summary>
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+        }
+
         /// <summary>
         /// Three installation sets cover the type mappings TargetLink, SsdArchiveInstallation and
         /// Undefined, and both platforms. Two MATLABs are 64-bit and one is 32-bit. The TL set has
@@ -50,15 +65,20 @@
 
         /// <summary>
         /// Writes SessionManager.xml into a new temporary folder, sets SESSIONMANAGER_HOME to it
-        /// and IMAPIALLOW64 to 1.
+        /// and IMAPIALLOW64 to 1. The folder is deleted when the test process ends.
         /// </summary>
         /// <returns>The data folder.</returns>
         internal static string Use(string sessionManagerXml)
         {
             // A new GUID in format N, 32 hex digits without hyphens, makes the folder name unique
-            // per call, so each call starts from an untouched copy.
+            // per call, so each call starts from an untouched copy. Earlier folders are kept until
+            // the process ends, so a test may still read them after a later call.
             string home = Path.Combine(Path.GetTempPath(), "imapi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            lock (Written)
+            {
+                Written.Add(home);
+            }
             File.WriteAllText(Path.Combine(home, "SessionManager.xml"), sessionManagerXml);
             // Both variables are process-wide: they hold for every later test until another call
             // or a test constructor sets them again.
@@ -66,5 +86,31 @@
             Environment.SetEnvironmentVariable("IMAPIALLOW64", "1");
             return home;
         }
+
+        /// <summary>
+        /// Deletes every data folder written so far. A folder that is already gone or cannot be
+        /// deleted, for example because a file in it is still open, is skipped; the end of a test
+        /// run must not fail on it.
+        /// </summary>
+        private static void RemoveAll()
+        {
+            lock (Written)
+            {
+                foreach (string home in Written)
+                {
+                    try
+                    {
+                        Directory.Delete(home, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                Written.Clear();
+            }
+        }
     }
 }
